The heat sink brace gump holds one item in one fixed slot, but its code takes more steps to say so than the behaviour needs. The drop check nests a count test, a loop and three separate returns, the slot position is a pair of bare numbers, the minimize button's offset is worked out twice in one very long line, and Update only forwards to the base class. Please simplify this so that each rule of the slot reads plainly and stands once. Nothing that players or callers observe should change.

The gump's behaviour is small: one slot, a restriction on item types for one kind of host, and a fixed resting position. The code that expresses it is larger than that. CanDropAt is the worst case, because two independent rules are folded into one run of nested branches, and I have to trace all of them to be sure that nothing else is being decided there.

The first rule concerns the host. If GetPhysicalStaticPrefab() returns an SP_HephaestusHangarPodBay and AllowedItems does not contain the item's NewInventoryItemType, the drop is refused. The second concerns occupancy. If Contents has any entries, the method walks them and refuses as soon as it meets one that is not the dropped item. Otherwise it accepts, through one return inside the count test and another identical one after it.

That count test carries no information. A foreach over an empty collection runs zero times, so falling out of the loop already covers the empty slot. Once the test is gone the two accepting returns collapse into one, and what remains is a plain question: does the slot hold something other than this item? I want that question to have a name, and the host rule to have one too.

So CanDropAt becomes a single expression: the item is accepted by the prefab, and the slot does not hold another item. The two halves live in the private methods IsAcceptedByPrefab and HoldsOtherItem. I keep the host rule on the left of the && because it is evaluated first today, and a refusal there returns before Contents is examined. The short circuit preserves that order exactly.

Take a slot that holds item A, on a host that is not a pod bay. Dropping B today passes the host check, finds a count of 1, compares A with B and returns false. With the new form IsAcceptedByPrefab gives true, HoldsOtherItem gives true on that same comparison, and the result is again false. Dropping A on itself finds no differing entry, so both forms return true, which is what allows a move within the slot.

The pod bay with an empty AllowedItems deserves the same care, since the condition gets negated. Today both parts of the test are true for any item, so the answer is false. In the new form "not a pod bay" is false and Contains is false, so IsAcceptedByPrefab is false and CanDropAt returns false. On any other host the first operand is true and the list is never consulted, just as the present && never reaches Contains there.

I consider a LINQ query such as Any for the occupancy rule, but it would need another using directive and would rest on the exact type of Contents. The existing foreach with an explicit InventoryItem variable works whatever that type is, so I keep it. I also leave the comparison as !=, because swapping it for a reference check or an Equals call could change the meaning if the item type defines its own operator.

In moveItem the locals x and y exist only to copy localX and localY before they are perhaps replaced. Assigning to the parameters does the same job, since they are passed by value and the caller's variables are untouched. The numbers 72 and 126 get names, ITEM_SLOT_X and ITEM_SLOT_Y, so the slot position is stated as a fact about the gump. A call with (10, 20) and adjustPosition set still forwards (72, 126), and with it unset still forwards (10, 20).

HasBattery wraps a boolean in an if only to return true or false, so it can return the comparison directly. I leave its name alone, even though the method checks only that something is present, because other code probably calls it. Making it stricter about the item type would be a change of behaviour, and that is not what is wanted here.

The Update override does nothing except call base.Update with the same two arguments. Without it, a call to Update on this gump dispatches to the inherited implementation with those same arguments, so the override only costs the reader a moment of wondering what is special. I see no reason to keep it as a placeholder; if the brace ever needs work per frame, an override is easy to introduce then.

In the constructor the minimize button's position subtracts 14 from each coordinate of _closeButtonCenter, inside a call that also lists six sprite names on one line. Computing the position first, by subtracting a vector of (14, 14), gives the same result: a centre of (175, 17) yields (161, 3) either way. Wrapping the sprite names as two groups of three makes the repeated set visible. The Pressed handler and the tooltip region still follow the button's creation, so they read the same button. I don't go further and fold the repeated names into variables, because the literals are short and easier to compare as they stand.

A test should pin down the outcomes. For CanDropAt that means an empty slot, the item already present, a different item, and on a pod bay both a listed and an unlisted type, including the case where a listed type meets an occupied slot and must still be refused. For moveItem it means both values of adjustPosition, and for HasBattery an empty and a filled slot. Building the gump in a test probably needs its textures loaded, so a quick check in the running game may be the more practical route. The signatures of the public methods that stay, and the public AllowedItems list, are untouched, so callers have nothing to adapt.

@@ -17,6 +17,12 @@
     class GUMP_HeatSinkBrace : PrefabGump
     {
         /// <summary>
+        /// Position of the single item slot inside the gump.
+        /// </summary>
+        private const int ITEM_SLOT_X = 72;
+        private const int ITEM_SLOT_Y = 126;
+
+        /// <summary>
         /// Item types accepted when the gump belongs to a SP_HephaestusHangarPodBay. The list
         /// starts empty, so nothing can be dropped there until it is filled.
         /// </summary>
@@ -28,7 +34,10 @@
             this._closeButtonCenter = new Vector2(175, 17);
             this._closeButtonRadius = 16;
             this._itemBounds = new Rectangle(0, 0, this._spriteBounds.Width, this._spriteBounds.Height);
-            this._minimizeButton = new GraphicalButton(new Vector2(this._closeButtonCenter.X - 14, this._closeButtonCenter.Y - 14), Container._spriteSheetPath, Container._spriteSheetMapPath, "menu_min", "menu_min_press", "menu_min_hover", "menu_min", "menu_min_press", "menu_min_hover");
+            Vector2 minimizePosition = this._closeButtonCenter - new Vector2(14, 14);
+            this._minimizeButton = new GraphicalButton(minimizePosition, Container._spriteSheetPath, Container._spriteSheetMapPath,
+                "menu_min", "menu_min_press", "menu_min_hover",
+                "menu_min", "menu_min_press", "menu_min_hover");
             this._minimizeButton.Pressed += new ButtonPressedHandler(this.MinimizeButtonPressed);
             this._tooltipRegions.Add(new TooltipRegion(new Rectangle((int)this._minimizeButton.X, (int)this._minimizeButton.Y, this._minimizeButton.Width, this._minimizeButton.Height), TooltipRegionType.MENU_CLOSE));
         }
@@ -40,23 +49,7 @@
         /// </summary>
         public override bool CanDropAt(InventoryItem item, float mouseX, float mouseY)
         {
-            if ((GetPhysicalStaticPrefab() is SP_HephaestusHangarPodBay) && !AllowedItems.Contains(item.NewInventoryItemType))
-            {
-                return false;
-            }
-            //don't allow more than one item
-            if (this.Contents.Count > 0)
-            {
-                foreach (InventoryItem curItem in Contents)
-                {
-                    if (curItem != item)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            return true;
+            return IsAcceptedByPrefab(item) && !HoldsOtherItem(item);
         }
 
         /// <summary>
@@ -66,14 +59,12 @@
         /// </summary>
         public override void moveItem(InventoryItem item, int localX, int localY, bool adjustPosition, int itemIndex = -1)
         {
-            int x = localX;
-            int y = localY;
             if (adjustPosition)
             {
-                x = 72;
-                y = 126;
+                localX = ITEM_SLOT_X;
+                localY = ITEM_SLOT_Y;
             }
-            base.moveItem(item, x, y, adjustPosition, itemIndex);
+            base.moveItem(item, localX, localY, adjustPosition, itemIndex);
         }
 
         /// <summary>
@@ -81,16 +72,7 @@
         /// </summary>
         public bool HasBattery()
         {
-            if (this.Contents.Count > 0)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        public override void Update(GameTime gameTime, Hud hud)
-        {
-            base.Update(gameTime, hud);
+            return this.Contents.Count > 0;
         }
 
         /// <summary>
@@ -106,5 +88,28 @@
             }
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Only a SP_HephaestusHangarPodBay restricts item types; any other prefab accepts them all.
+        /// </summary>
+        private bool IsAcceptedByPrefab(InventoryItem item)
+        {
+            return !(GetPhysicalStaticPrefab() is SP_HephaestusHangarPodBay) || AllowedItems.Contains(item.NewInventoryItemType);
+        }
+
+        /// <summary>
+        /// True when the slot is taken by something other than the given item.
+        /// </summary>
+        private bool HoldsOtherItem(InventoryItem item)
+        {
+            foreach (InventoryItem curItem in this.Contents)
+            {
+                if (curItem != item)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
